The cursor readout box does not keep up with the plot. Its rows are always 15 pixels tall and the box is always 15 or 45 pixels high, whatever font the control uses. With a larger font the readouts get clipped.

The box is also placed only when the cursors are toggled or the box is dragged. If the chart area shrinks or moves, the box stays where it was and can end up partly or fully outside the chart.

The box should always fit its rows at the current font and sit inside the current chart area. With the default font it should look and behave exactly as it does now.

Today the readout box's geometry is decided in only two places, and both use fixed numbers. The constructor fixes the width at 230. The first branch of toggleCursors sets the height to 15 and puts the box at ChartArea.Left + 5, ChartArea.Bottom - 20. The second branch sets the height to 45 and pulls Y up to at most ChartArea.Bottom - 5 - 45. The only other code that touches the position is moveLabelBox, which clamps the box to 5 pixels inside ChartArea while it is dragged. The drawing code assumes the same 15-pixel rows. Both draw methods build their cells as rectangles 15 pixels high, and drawLargeLabelBox steps down by 15 between each of its three rows.

Two things go wrong because of this.

The first is the font. Both draw methods draw the text with new fonts built from PC.Font.FontFamily and PC.Font.Size, so the text grows with the control's font while the cells do not. Take a font whose Height is 19. The text needs more vertical room than a 15-pixel cell gives it. The text is centred vertically in each cell, so it spills over the cell edges. In the large box the rows overlap, and the third row runs past the 45-pixel box border.

The second is the chart area. When the control is resized, or ChartArea moves for any reason, nothing moves the box. Take a box placed while ChartArea.Bottom was 400: it sits at Y 380. If Bottom then becomes 300, the box stays at 380, 80 pixels below the chart. It stays there until the user drags it or toggles the cursors off and on again.

Both problems have the same cause. The box's layout is computed once, at toggle time, from constants, and nothing recomputes it later. So I want a single routine that fits the box to the current state. It sets the height to the number of rows the cursor state shows, times a row height derived from the font. It then clamps X and Y into ChartArea, 5 pixels in from each edge, exactly as moveLabelBox does now. Every place that changes the box should go through it: both toggle branches, the drag, and draw.

For the row height I take the larger of 15 and PC.Font.Height + 2. The floor of 15 keeps the present look for the small default fonts this control normally uses. Any font whose Height is 13 or less gives a row height of max(15, 15) = 15. So the one-row box stays 15 high and the three-row box stays 45, pixel for pixel as before. A font whose Height is 19 gives rows of 21 and a three-row box of 63. I use PC.Font.Height and not a measurement of the strings. Height is already the font's line spacing in pixels. It costs no Graphics object, so it can be used in toggleCursors, which has none. The bold variant drawn for the active cursor has the same family and size, so one row height serves all three rows.

The number of rows follows the same rule draw already uses to choose a box. Cursor 1 on and cursor 2 off means one row. Both on means three. Any other state shows no box, so there is no row count. In that last case I leave the height alone but still clamp the position. That keeps moveLabelBox clamping exactly as it does today even if it is ever called while the box is hidden.

I considered recomputing the layout only in toggleCursors and moveLabelBox. That would fix the font only for a font set before the cursors are switched on. It would not fix a resize at all, because resizing calls neither method. Draw is the one method that is certain to run after anything visible changes. So the fitting happens there too, just before the box is painted. This also keeps LabelBox current for the mouse hit test the control runs on LabelBox.Contains, since that test sees whatever the last paint left behind. Mutating the box during painting is cheap and idempotent: fitting an already fitted box changes nothing.

In toggleCursors the first branch places the box at ChartArea.Left + 5 and ChartArea.Bottom - 5 - RowHeight, then fits it. With the default font that is Bottom - 20, the same as today. The second branch now only fits the box. The fitting routine grows the box to three rows and pulls it up by the same rule as before, Bottom - 5 - Height. It also applies the top and side clamps, which the old code skipped. A box that was inside the chart before the second toggle stays where it was unless its new bottom edge would cross the limit. That is the old behaviour.

An example with the default font: ChartArea spans Y 30 to 430 and X 50 to 550. The first toggle puts the box at (55, 410), 15 high. The second toggle makes it 45 high and moves Y to min(410, 380) = 380. These are the same numbers the present code produces. With a font of Height 19, the first toggle gives (55, 404) with height 21. The second gives height 63 and Y = min(404, 362) = 362. Both boxes end 5 pixels above the chart bottom.

There is one narrow case where the result differs at default sizes. If the chart is narrower than 240 pixels, the first toggle used to leave X at Left + 5 even though the box then came closer than 5 pixels to the right edge, or crossed it. Now X is clamped the same way a drag clamps it. The clamp takes Math.Min last, as moveLabelBox always has, so the right edge wins.

The comments need updating in several places. The header comment says the toggle sets the height. The constructor comment gives 15 and 45 as the heights. The toggle comment describes the old pull-up. The drawSmallLabelBox comment speaks of 15-pixel cells. The drawLargeLabelBox comment ties 15-pixel rows to a 45-pixel box set by toggleCursors. The clamp example with ChartArea X 50 and Right 550 is still true, so it moves with the clamp into the fitting routine. In both draw methods the cell height and the row step come from the same row height the fitting routine used.

Nothing public changes. LabelBox, Cursor1, Cursor2, Active, the toggle and the command methods keep their signatures and results. The existing check that the box moves up when the second cursor appears still holds for the default font, since every number in that path is unchanged there.

A test should pin down four things. The default font must still give heights of 15 and 45. A larger font must give a height of max(15, Font.Height + 2) per row on each toggle. After the second toggle, the box bottom must sit at ChartArea.Bottom - 5 or above. If the chart area shrinks, the next draw must bring LabelBox back inside ChartArea.

@@ -1,9 +1,11 @@
 /*
  * Owns the plot's two measurement cursors and the draggable text box that shows their readouts.
  * toggleCursors steps through three states: off, then cursor 1 alone, then both with cursor 2
- * active, then off again. In each state it sets the box height and position to fit one or three
- * rows. Keyboard-style commands go to whichever cursor is on and active and return false when none
- * is, and draw paints the cursors and then the matching readout box on top of them.
+ * active, then off again. The box shows one or three rows, each as tall as the control's font
+ * needs but never under 15 pixels, and its height and position are refitted to the current font
+ * and chart area whenever it is toggled, dragged or drawn. Keyboard-style commands go to whichever
+ * cursor is on and active and return false when none is, and draw paints the cursors and then the
+ * matching readout box on top of them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         /// </summary>
         private Point BoxOffset;
 
+        /// <summary>
+        /// Smallest height of one readout row, in pixels.
+        /// </summary>
+        private const int MinRowHeight = 15;
+
+        /// <summary>
+        /// Height of one readout row for the control's current font, with 2 pixels of padding, but
+        /// never less than MinRowHeight.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return Math.Max(MinRowHeight, PC.Font.Height + 2); }
+        }
+
         internal Rectangle LabelBox
         {
             get { return LabelBox_; }
@@ -56,8 +72,8 @@
             this.PC = PC;
             Cursor1_ = new PlotCursor(PC, false, true);
             Cursor2_ = new PlotCursor(PC, false, false);
-            // Only the width is fixed here; toggleCursors sets the height (15 for one row, 45 for
-            // three) and the position.
+            // Only the width is fixed here; fitLabelBox sets the height (one or three rows of
+            // RowHeight) and keeps the position inside the chart.
             LabelBox_.Width = 230;
 
         }
@@ -77,10 +93,34 @@
         {
             LabelBox_.X = (p.X - BoxOffset.X);
             LabelBox_.Y = (p.Y - BoxOffset.Y);
+            fitLabelBox();
+        }
+
+        /// <summary>
+        /// Number of readout rows the current cursor state shows: 1 with cursor 1 alone, 3 with
+        /// both cursors on, and 0 when no box is drawn.
+        /// </summary>
+        private int labelRowCount()
+        {
+            if (Cursor1_.isOn && Cursor2_.isOn) return 3;
+            if (Cursor1_.isOn) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes the box to the rows it shows at the current font and pulls it back inside the
+        /// current ChartArea. When no box is shown the height is left as it is and only the
+        /// position is clamped.
+        /// </summary>
+        private void fitLabelBox()
+        {
+            int rows = labelRowCount();
+            if (rows > 0)
+                LabelBox_.Height = rows * RowHeight;
             // Keeps the box at least 5 pixels inside ChartArea: with ChartArea X 50 and Right 550,
             // X is clamped to the range 55 to 315 for the 230-pixel width.
-            LabelBox_.X = Math.Min(Math.Max(LabelBox.X, PC.ChartArea.X + 5), PC.ChartArea.Right - 5 - LabelBox.Width);
-            LabelBox_.Y = Math.Min(Math.Max(LabelBox.Y, PC.ChartArea.Y + 5), PC.ChartArea.Bottom - 5 - LabelBox.Height);
+            LabelBox_.X = Math.Min(Math.Max(LabelBox_.X, PC.ChartArea.X + 5), PC.ChartArea.Right - 5 - LabelBox_.Width);
+            LabelBox_.Y = Math.Min(Math.Max(LabelBox_.Y, PC.ChartArea.Y + 5), PC.ChartArea.Bottom - 5 - LabelBox_.Height);
         }
 
         internal void toggleCursors()
@@ -98,9 +138,10 @@
                 Cursor1.TraceID = PC.Traces.nxtTrace(Cursor1.TraceID);
                 Point p = new Point(PC.ChartArea.X + PC.ChartArea.Width / 2, PC.ChartArea.Y + PC.ChartArea.Height / 2);
                 Cursor1.setCursorXY(p);
-                LabelBox_.Y = PC.ChartArea.Bottom - 20;
+                // Starts in the bottom-left corner, one row high and 5 pixels inside the chart.
                 LabelBox_.X = PC.ChartArea.Left + 5;
-                LabelBox_.Height = 15;
+                LabelBox_.Y = PC.ChartArea.Bottom - 5 - RowHeight;
+                fitLabelBox();
             }
             else
                 if (Cursor1.isOn && !Cursor2.isOn)
@@ -115,10 +156,9 @@
                     Point p = new Point(PC.ChartArea.X + PC.ChartArea.Width / 2, PC.ChartArea.Y + PC.ChartArea.Height / 2);
                     Cursor2.setCursorXY(p);
 
-                    LabelBox_.Height = 45;
-                    // The taller box is pulled up if needed so its bottom edge stays 5 pixels
-                    // inside the chart.
-                    LabelBox_.Y = Math.Min(LabelBox.Y, PC.ChartArea.Bottom - 5 - LabelBox.Height);
+                    // Both cursors are on now, so the box grows to three rows; a box that no longer
+                    // fits is pulled up so its bottom edge stays 5 pixels inside the chart.
+                    fitLabelBox();
                 }
                 else
                     if (Cursor1.isOn && Cursor2.isOn)
@@ -233,6 +273,10 @@
             Cursor1.draw(g);
             Cursor2.draw(g);
 
+            // The font or the chart area may have changed since the box was last placed, so it is
+            // refitted before it is painted and before the next mouse hit test uses it.
+            fitLabelBox();
+
             if (Cursor1.isOn && !Cursor2.isOn)
                 drawSmallLabelBox(g);
             else
@@ -255,10 +299,11 @@
             g.FillRectangle(brush, LabelBox);
             g.DrawRectangle(p, LabelBox);
 
-            // The box is split into two half-width, 15-pixel cells, 115 pixels each at the 230
+            // The box is split into two half-width cells one row high, 115 pixels each at the 230
             // width, for X and Y.
-            Rectangle lr = new Rectangle(LabelBox.X, LabelBox.Y, LabelBox.Width / 2, 15);
-            Rectangle tr = new Rectangle(LabelBox.X + LabelBox.Width / 2, LabelBox.Y, LabelBox.Width / 2, 15);
+            int rh = RowHeight;
+            Rectangle lr = new Rectangle(LabelBox.X, LabelBox.Y, LabelBox.Width / 2, rh);
+            Rectangle tr = new Rectangle(LabelBox.X + LabelBox.Width / 2, LabelBox.Y, LabelBox.Width / 2, rh);
 
             g.DrawString("X1 = " + Cursor1.LabelX, ftmp, fontbrush, lr, format);
             g.DrawString("Y1 = " + Cursor1.LabelY, ftmp, fontbrush, tr, format);
@@ -284,8 +329,9 @@
             g.FillRectangle(brush, LabelBox);
             g.DrawRectangle(p, LabelBox);
 
-            Rectangle lr = new Rectangle(LabelBox.X, LabelBox.Y, LabelBox.Width / 2, 15);
-            Rectangle tr = new Rectangle(LabelBox.X + LabelBox.Width / 2, LabelBox.Y, LabelBox.Width / 2, 15);
+            int rh = RowHeight;
+            Rectangle lr = new Rectangle(LabelBox.X, LabelBox.Y, LabelBox.Width / 2, rh);
+            Rectangle tr = new Rectangle(LabelBox.X + LabelBox.Width / 2, LabelBox.Y, LabelBox.Width / 2, rh);
 
             Font ftmp;
             // The active cursor's row is drawn in bold so the user can see which cursor the
@@ -299,10 +345,9 @@
             g.DrawString("Y1 = " + Cursor1.LabelY, ftmp, fontbrush, tr, format);
             ftmp.Dispose();
 
-            // Each row is 15 pixels, matching the 45-pixel height toggleCursors sets for three
-            // rows.
-            lr.Y += 15;
-            tr.Y += 15;
+            // Each row is RowHeight pixels, matching the three-row height fitLabelBox sets.
+            lr.Y += rh;
+            tr.Y += rh;
 
             if (Cursor2.isActive)
                 ftmp = new Font(PC.Font.FontFamily, PC.Font.Size, FontStyle.Bold);
@@ -313,8 +358,8 @@
             g.DrawString("Y2 = " + Cursor2.LabelY, ftmp, fontbrush, tr, format);
             ftmp.Dispose();
 
-            lr.Y += 15;
-            tr.Y += 15;
+            lr.Y += rh;
+            tr.Y += rh;
 
             ftmp = new Font(PC.Font.FontFamily, PC.Font.Size);
 
